The engines command always installs engines under the user's local application data and reads engine folders from the user's own settings file. There is no way to run the command apart from the real install, for example in a build pipeline, a portable copy, or a scratch try-out, without touching the user's engines and settings. A FILEE_HOME environment variable should move both locations into one chosen folder. When it is unset, nothing should change.

The parameterless CliHost constructor is what the program uses, through `new CliHost()`. It builds the EngineInstaller from three fixed sources. The first is the FILEE_ENGINE_SOURCE variable for the download address. The second is `Path.Combine(LocalApplicationData, "Filee", "engines")` as the install root. The third is the settings file at `Path.Combine(ApplicationData, "Filee", "settings.json")`, read by OwnFolders. The source can already be redirected from the environment, but the two folders cannot. So every run of the command reads and writes the same per-user places, whoever runs it and why. Tests avoid this by handing in their own installer, but a person or script running the real program has no such door.

I want one variable, FILEE_HOME, that stands in for the Filee data folder. When it is set, engines go to `<home>/engines` and the settings file is `<home>/settings.json`. I am choosing one variable rather than one per location because the two belong together. A separate install that still reads the user's engine folders, or the other way round, is rarely what anyone wants. It also mirrors how the constructor already names the environment for the engine source.

The change is a small static helper, DataFolder, that takes the special folder the default would use. It returns the full path of FILEE_HOME when that holds something other than whitespace. Otherwise it returns `Path.Combine(Environment.GetFolderPath(folder), "Filee")`. The constructor then combines that folder with "engines" and with "settings.json". With the variable unset, `Path.Combine(Path.Combine(x, "Filee"), "engines")` is the same string as `Path.Combine(x, "Filee", "engines")`, so default behaviour is untouched. I resolve the value with Path.GetFullPath so a relative value such as "portable" is pinned to the current directory once, at construction, instead of being left relative for the installer to interpret later. I treat an empty or whitespace-only value as unset, a little stricter than the engine source, which counts whenever it has length. That way an exported-but-blank variable does not send installs to the working directory or make GetFullPath throw.

Two examples. On Linux with FILEE_HOME unset, the install root stays `~/.local/share/Filee/engines` and the settings file stays `~/.config/Filee/settings.json`, exactly as today. With FILEE_HOME set to `/tmp/filee-ci`, the root becomes `/tmp/filee-ci/engines`. The settings file becomes `/tmp/filee-ci/settings.json`, which usually does not exist, so OwnFolders falls back to an empty dictionary and no user folders leak in. With FILEE_HOME set to `portable` from `/opt/app`, both land under `/opt/app/portable`.

Some comments have to follow the change. The class summary says the program builds the host from the user's settings, which becomes only the default case. The OwnFolders summary speaks of the folders set in the app's Settings → Engines. Under FILEE_HOME the file may be written by hand, so I widen both sentences. The constructor comment gains a line about the variable. Nothing else in the file changes. The constructor that takes an installer, Texts and the JSON helpers keep their behaviour, so the test host and the engines command see the same things as before.

A test should set FILEE_HOME to a temporary folder, construct `new CliHost()`, and check that an install lands under that folder's "engines" and that a settings.json placed there is honoured. It should also check that a blank value behaves like no value. Since the installer's root is probably not exposed directly, the check likely goes through an install or a listing, and the test must restore the variable afterwards.

@@ -23,7 +23,8 @@
     }
 }
 
-/// <summary>What the commands work with. Tests hand in their own installer; the program builds it from the user's settings.</summary>
+/// <summary>What the commands work with. Tests hand in their own installer; the program builds it from the user's settings,
+/// or from the folder in FILEE_HOME when that is set.</summary>
 sealed class CliHost(EngineInstaller engines)
 {
     public EngineInstaller Engines { get; } = engines;
@@ -35,19 +36,28 @@
     };
 
     // No overall timeout, so a large download is not cut off midway; cancellation comes only from
-    // the token.
+    // the token. FILEE_HOME, when set, holds both the engines and the settings file, so a run can be
+    // kept apart from the user's own install.
     public CliHost() : this(new EngineInstaller(
         new HttpClient { BaseAddress = Environment.GetEnvironmentVariable("FILEE_ENGINE_SOURCE") is { Length: > 0 } source ? new Uri(source) : null, Timeout = Timeout.InfiniteTimeSpan },
-        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Filee", "engines"),
-        OwnFolders(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Filee", "settings.json")),
+        Path.Combine(DataFolder(Environment.SpecialFolder.LocalApplicationData), "engines"),
+        OwnFolders(Path.Combine(DataFolder(Environment.SpecialFolder.ApplicationData), "settings.json")),
         EngineDownloads.Components))
     {
     }
 
-    /// <summary>The engine folders the user set in the app's Settings → Engines; a missing file means none.</summary>
+    /// <summary>The engine folders from the settings file: those the user set in the app's Settings → Engines, or a
+    /// hand-written file under FILEE_HOME; a missing file means none.</summary>
     static IReadOnlyDictionary<string, string> OwnFolders(string settingsFile)
         => (File.Exists(settingsFile) ? JsonSerializer.Deserialize<Settings>(File.ReadAllText(settingsFile), JsonSerializerOptions.Web)?.EngineFolders : null)
            ?? new Dictionary<string, string>();
 
     sealed record Settings(Dictionary<string, string>? EngineFolders);
+
+    /// <summary>The folder that holds Filee's data of one kind: the full path of FILEE_HOME when it holds more than
+    /// whitespace, and otherwise the Filee folder under the given system folder.</summary>
+    static string DataFolder(Environment.SpecialFolder folder)
+        => Environment.GetEnvironmentVariable("FILEE_HOME") is { } home && !string.IsNullOrWhiteSpace(home)
+            ? Path.GetFullPath(home)
+            : Path.Combine(Environment.GetFolderPath(folder), "Filee");
 }
